After a run, this criteria reports how many tasks it marked and how many it examined, but nothing says why. The additional information text is always empty, so a reviewer cannot tell which EV methods the marked tasks use, or whether the rest were passed over as summaries, unstarted, finished, already reporting progress, or excluded by method. Please make that text explain the latest completed run: marked tasks per EV method, and unmarked active tasks per reason. It should stay empty before any run, after a reset and after a failed run. Which tasks are marked, the counts and the errors must not change.

The present calculation makes its whole decision in one compound condition. A task is marked when it is not a summary, its EV percent complete is exactly 0, it has an actual start, it has no actual finish, and its EV method is none of "0/100", "na" or "n/a". If the condition holds, matchCount goes up and the UniqueID is added to markedTasks; if it fails, only totalCount goes up. The reason for the failure is known for an instant and then lost.

AdditionalInformation is the natural place for an explanation, and today it returns an empty string whatever has happened. A reviewer who gets 3 marked tasks out of 40 cannot tell whether the other 37 are healthy, are mostly summaries, or sit under an excluded method. That last case matters most here, because the method rule is the one part of the check that hides tasks which otherwise look exactly like the ones it marks.

I want the run itself to record its reasons rather than have AdditionalInformation work them out later. The method receives no tasks and no project information, so a later computation would need stored references to both, and it would read every field a second time. Recording during the existing loop costs one array increment per active task, plus a dictionary update for each marked one.

For that I turn the compound condition into ClassifyTask, which returns one of six outcomes. Each active task gets exactly one, so after a completed run the outcomes add up to totalCount. The alternative is to keep the condition and add a second chain of checks beside it for the reasons, but then two copies of the rule can drift apart and the text could contradict the marked list. With a single classifier, the mark and the reason come from the same decision.

The order of the checks deserves care, because a task can fail several of them. I keep the order of the present condition: summary, percent complete, actual start, actual finish, method. Dates are then read only for the tasks that have them read now, and no new property access can raise an error in a run that succeeds today. It also makes the finished group useful: a finished task only lands there when its percent complete is still 0, which is worth a second look, while an ordinary finished task at 100 counts as having progress.

The comparisons have to survive the inversion exactly. The condition asks for evPctComplete == 0, so the classifier sends the task away on evPctComplete != 0; 0.5 fails both before and after, and a NaN does too. The "0/100" test remains exact, while "na" and "n/a" are still compared in lower case. The wording for the percent group therefore has to be "other than 0" and not "above 0", since a negative value would land there as well.

Take a run with two active, non-summary tasks, both started, unfinished and at 0, one with method "50/50" and one with "N/A". Under the present lines the first is marked, the second is not, the counts are 1 and 2, and AdditionalInformation returns "". Under the new lines the marks and counts are identical, and the text opens with "Marked 1 of 2 active tasks.", lists "50/50" in quotes with 1 beneath the method heading, and lists the excluded method reason with 1 beneath the unmarked heading.

A second example shows why the methods appear in quotes. A task that is started, unfinished, at 0 and whose method is stored as "0/100 " with a trailing space is marked today, since the comparison is exact. I leave that alone, because changing which tasks are marked is a different decision. The new text shows the value with its space inside the quotes, so the reviewer can at last see why a method that looks excluded has been marked.

Grouping by method needs two small rules. Methods that differ only in case share one line, in keeping with the case-insensitive way the check treats "na" and "n/a"; the spelling met first is the one shown. A method that is empty or only spaces is marked today like any other value outside the excluded three, so it needs a readable label, and I fold all such values into one "(blank)" line. I sort by count, largest first, and then by name, so that the same project always gives the same text whatever order its groups are first met in.

Failed runs are the main edge case. When a field comes back null, the method sets lastError and returns false at once, leaving the counts for earlier tasks as they stand, and the catch block likewise only sets the message and the result. A breakdown of half a project would read like a breakdown of all of it. So I set a runCompleted flag only after the loop has passed the last task, and AdditionalInformation keeps returning an empty string without it. The early returns and the catch block need no change, because neither can reach that assignment.

Reset also has to know about the new state. It already clears the marked list and the counters, and PerformCalculation calls it before its loop, so clearing the outcome counts, the method groups and the flag there covers both a fresh run and a caller who resets by hand. If it missed the outcome counts or the method groups, the second run on one instance would add its reasons to those of the first while matchCount started again from 0.

Some shapes of project keep the text short. A group with no tasks gets no line, the method heading appears only when something is marked, and the unmarked heading only when some active task is not. An empty task list gives just "Marked 0 of 0 active tasks.", which still tells the reader that the run finished. Inactive tasks remain outside everything: they are skipped before totalCount, so they cannot appear among the reasons without breaking the sum.

The visible difference for a caller is that AdditionalInformation can now return several lines, separated by the platform line break, where it always gave an empty string. The host probably shows this as plain text next to the score; whether its display keeps line breaks still has to be checked. The text is built on each call from the stored counts, so asking twice gives the same answer and has no side effect.

Tests should pin the marks before the text. One task per reason for not being marked, plus a started and unfinished task at 0 with "50/50", should leave one UniqueID marked, a total of 6, and a count of 1 on each reason line. Beyond that I want cases for "na" and "N/A" both counted as excluded, for "Milestone" and "milestone" sharing a line, for a blank method, and for a finished task at 0 against one at 100. The last group covers the empty text: before any run, after Reset, and after a run in which a later task returns a null field, with a good run following on the same instance to show that nothing carries over.

@@ -4,10 +4,13 @@
  * recorded by UniqueID. PerformCalculation resets the shared counters and marked list, then
  * rebuilds them in one pass. The getters report those results afterwards. Three field inputs are
  * read by position: percent complete, EV method and element type. A missing field value or a
- * conversion error ends the run with false, and LastError holds the message.
+ * conversion error ends the run with false, and LastError holds the message. After a run that
+ * reaches the end of the task list, AdditionalInformation explains the result: marked tasks per
+ * EV method, and unmarked active tasks per reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace MIVEVAN
@@ -30,6 +33,20 @@
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
         /// <summary>
+        /// Number of active tasks per outcome in the latest run, indexed by TaskOutcome. After a
+        /// completed run the entries add up to totalCount.
+        /// </summary>
+        private int[] outcomeCounts = new int[Enum.GetValues(typeof(TaskOutcome)).Length];
+        /// <summary>
+        /// Marked tasks per EV method. Methods that differ only in case share one entry, under the
+        /// spelling met first. Blank methods are kept under the empty string.
+        /// </summary>
+        private Dictionary<string, int> matchedMethods = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True only when the latest run reached the end of the task list without an error.
+        /// </summary>
+        private bool runCompleted;
+        /// <summary>
         /// Order is fixed: index 0 percent complete, index 1 EV method, index 2 element type.
         /// </summary>
         private List<CriteriaInput> inputs = new List<CriteriaInput>();
@@ -46,6 +63,129 @@
         }
         #endregion
                
+        #region Result Breakdown
+
+        /// <summary>
+        /// Why an active task was marked or passed over. The order follows the checks in
+        /// ClassifyTask, and a task falls under the first check that rules it out.
+        /// </summary>
+        private enum TaskOutcome
+        {
+            Summary,
+            ProgressReported,
+            NotStarted,
+            Finished,
+            ExcludedMethod,
+            Matched
+        }
+
+        /// <summary>
+        /// Decides whether a task is marked and, if not, which condition ruled it out.
+        /// </summary>
+        private static TaskOutcome ClassifyTask(IBelrovelTask task, bool summary, double evPctComplete, string evmMethod)
+        {
+            if (summary)
+            {
+                return TaskOutcome.Summary;
+            }
+
+            // Percent complete must be exactly 0, so 0.5 does not match.
+            if (evPctComplete != 0)
+            {
+                return TaskOutcome.ProgressReported;
+            }
+
+            // DateTime.MinValue stands for an unset date, so the task must have started and not
+            // yet finished.
+            if (task.ActualStart == DateTime.MinValue)
+            {
+                return TaskOutcome.NotStarted;
+            }
+
+            if (task.ActualFinish != DateTime.MinValue)
+            {
+                return TaskOutcome.Finished;
+            }
+
+            return IsExcludedMethod(evmMethod) ? TaskOutcome.ExcludedMethod : TaskOutcome.Matched;
+        }
+
+        /// <summary>
+        /// "N/A" and "NA" are excluded in any case, while "0/100" must match exactly.
+        /// </summary>
+        private static bool IsExcludedMethod(string evmMethod)
+        {
+            return evmMethod == "0/100" || evmMethod.ToLower() == "na" || evmMethod.ToLower() == "n/a";
+        }
+
+        private void CountMatchedMethod(string evmMethod)
+        {
+            string key = evmMethod.Trim().Length == 0 ? "" : evmMethod;
+
+            int count;
+            this.matchedMethods.TryGetValue(key, out count);
+            this.matchedMethods[key] = count + 1;
+        }
+
+        /// <summary>
+        /// The EV methods of the marked tasks, largest group first and then by name.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetMethodsByCount()
+        {
+            var methods = new List<KeyValuePair<string, int>>(this.matchedMethods);
+
+            methods.Sort((first, second) =>
+            {
+                int order = second.Value.CompareTo(first.Value);
+                return order != 0 ? order : string.CompareOrdinal(first.Key, second.Key);
+            });
+
+            return methods;
+        }
+
+        private string BuildBreakdown()
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine("Marked " + this.matchCount + " of " + this.totalCount + " active tasks.");
+
+            if (this.matchCount > 0)
+            {
+                text.AppendLine("Marked tasks by EV method:");
+                foreach (var method in this.GetMethodsByCount())
+                {
+                    // The quotes make stray spaces in a method value visible.
+                    string label = method.Key.Length == 0 ? "(blank)" : "\"" + method.Key + "\"";
+                    AppendCount(text, label, method.Value);
+                }
+            }
+
+            if (this.totalCount > this.matchCount)
+            {
+                text.AppendLine("Tasks not marked:");
+                AppendCount(text, "Summary task", this.outcomeCounts[(int)TaskOutcome.Summary]);
+                AppendCount(text, "EV percent complete other than 0", this.outcomeCounts[(int)TaskOutcome.ProgressReported]);
+                AppendCount(text, "Not started", this.outcomeCounts[(int)TaskOutcome.NotStarted]);
+                AppendCount(text, "Finished with EV percent complete 0", this.outcomeCounts[(int)TaskOutcome.Finished]);
+                AppendCount(text, "EV method is 0/100, NA or N/A", this.outcomeCounts[(int)TaskOutcome.ExcludedMethod]);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one indented line, or nothing when the group is empty.
+        /// </summary>
+        private static void AppendCount(StringBuilder text, string label, int count)
+        {
+            if (count > 0)
+            {
+                text.AppendLine("  " + label + ": " + count);
+            }
+        }
+
+        #endregion
+
         #region ISPACriteria Members
         public string CriteriaName()
         {
@@ -80,7 +220,7 @@
         /// <summary>
         /// This is used to calculate the actual score of the criteria
         /// it is called externally before any request querying the matched and total
-        /// are made
+        /// are made. The breakdown for AdditionalInformation is gathered in the same pass.
         /// </summary>
         /// <param name="tasks"></param>
         /// <param name="projectInformation"></param>
@@ -104,7 +244,7 @@
                 foreach (var task in tasks)
                 {
                     // Tasks for which IsNullOrInactive returns true are not counted in either
-                    // total.
+                    // total, nor in the breakdown.
                     if (!task.IsNullOrInactive())
                     {
 
@@ -115,7 +255,7 @@
                         // came back null.
                         var fieldValue = projectInformation.TaskProvider.GetFieldValue(sMPMEVMethod, task);
                         // A null value stops the run with false. Counts for earlier tasks are left
-                        // as they stand.
+                        // as they stand, but no breakdown is given for them.
                         if (fieldValue == null)
                         {
                             this.lastError = "Error obtaining value from Project for EV Method field.  Task name: " + task.Name;
@@ -141,17 +281,17 @@
 
                         bool summary = task.Summary;
 
-                        // DateTime.MinValue stands for an unset date, so the task must have
-                        // started and not yet finished. Percent complete must be exactly 0, so 0.5
-                        // does not match. "N/A" and "NA" are excluded by the lower-case compare,
-                        // while "0/100" must match exactly. Example: a started, unfinished task at
-                        // 0 with method "50/50" is marked, and the same task with method "N/A" is
-                        // not.
-                        if (!summary && evPctComplete == 0 && task.ActualStart != DateTime.MinValue && task.ActualFinish == DateTime.MinValue
-                            && evmMethod != "0/100" && evmMethod.ToLower() != "na" && evmMethod.ToLower() != "n/a")
+                        // Every active task gets exactly one outcome. Example: a started,
+                        // unfinished task at 0 with method "50/50" is marked, and the same task
+                        // with method "N/A" is counted under the excluded methods.
+                        TaskOutcome outcome = ClassifyTask(task, summary, evPctComplete, evmMethod);
+                        this.outcomeCounts[(int)outcome]++;
+
+                        if (outcome == TaskOutcome.Matched)
                         {
                             this.matchCount++;
                             this.markedTasks.Add(task.UniqueID);
+                            this.CountMatchedMethod(evmMethod);
                         }
                                         
 
@@ -159,6 +299,10 @@
                         this.totalCount++;
                     }
                 }
+
+                // Not reached after an early return or an exception, so a partial run never
+                // passes for a full one.
+                this.runCompleted = true;
             }
             catch (Exception ex)
             {
@@ -203,6 +347,9 @@
             this.score = 0;
             this.matchCount = 0;
             this.totalCount = 0;
+            Array.Clear(this.outcomeCounts, 0, this.outcomeCounts.Length);
+            this.matchedMethods.Clear();
+            this.runCompleted = false;
         }
 
         private void ResetLastError()
@@ -259,9 +406,18 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Explains the latest completed run in plain text, one group per line. The text is empty
+        /// before the first run, after Reset and after a run that failed.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!this.runCompleted)
+            {
+                return "";
+            }
+
+            return this.BuildBreakdown();
         }
         public ScoreType CriteriaScoreType()
         {
